When a map bubble has a button on only one side, its tip points beside the map position instead of at it, so the user reads the wrong place off the map. When text sizes are fractional, the background, the buttons and the tip can also leave a one-pixel gap where they meet. The tip should always point at the position the bubble was laid out for, and the parts should join without gaps or overlaps. Ranges returned by the layout, hit testing and existing calls must stay as they are, as must bubbles with whole-pixel sizes and two or no buttons.

The layout and the drawing disagree about what the middle of a bubble is. CalcNormalRange centres the bubble range on the position: it subtracts half of bubbleWidth from position.X, and bubbleWidth counts the content plus whichever buttons exist. DrawContent then hangs the tip from contentRange.X plus half of contentRange.Width, which is the middle of the content alone. The two middles coincide only when both sides reserve the same width.

Take text of 100x30 at position (200, 300) with only a left button. The content is 120x50, the button takes 50, and the bubble is 170 wide from X = 115. The content starts at X = 165, so its middle is 225, and the tip is drawn around 225 although the point is at 200. The first tip row covers 213 up to 237, which does not even touch the column it should point at. With only a right button the content starts at 115, its middle is 175, and the tip is 25 pixels off the other way.

With both buttons, or with none, left and right are equal and the error cancels out. That makes it easy to miss, because the common styles probably look right. The offset is always half the content height, so it also grows with the text size.

There are two places where this could be mended. I could centre the content on the position in CalcNormalRange and let the bubble stick out on the button's side. That would move the ranges handed back to every caller, including the history component, which calls CalcNormalRange directly, and it would go against the method's own description of centring content and buttons together. The layout is sound; it is the drawing that forgets the buttons.

The other tempting route is to hand the bubble range to DrawContent. The icon and serial-number bubbles already call it with a content range and no bubble range, so a new parameter would touch them both, or leave an old form that still draws the tip wrongly. The content range together with the two base textures is enough to rebuild the bubble range, so I keep the signature and work it out inside.

To keep the two computations from drifting apart again, the rule for how much room a button takes should exist once per side. CalcNormalRange now decides it inline, as zero when the texture is null and the content height otherwise. I move that into LeftButtonWidth and RightButtonWidth, and both the layout and a new BubbleRangeAround use them. For the left-button example BubbleRangeAround gives X = 165 - 50 = 115 and width 170, so the middle is 200 and the first tip row covers 188 up to 212.

The second fault sits in ToRectangle. It casts X, Y, Width and Height to int separately, so the far edge it draws is the sum of two truncated numbers. The neighbouring part starts at the truncated sum instead. Those differ by a pixel whenever the two fractions add up to one or more.

Suppose the text measures 100.6x30.8, both buttons are present and the position is (201, 300.3). The content range is then about X = 140.7, Y = 237.5, 120.6 wide and 50.8 high. The background is drawn from 140 with width 120, so it stops before column 260, while the right square begins at 261.3 and is drawn from 261: column 260 is left open. Vertically the background runs from 237 for 50 rows and stops before row 287, while the tip starts at 288.3, cast to 288, so row 287 is open between bubble and tip.

The cure is to convert edges and not sizes. ToRectangle takes the left, top, right and bottom edges to whole pixels and lets width and height follow. In the same example the background becomes 121 wide and 51 high, ending exactly where the right button and the tip begin. The tip's top row goes through the same conversion of the same bottom edge, so it meets the background whatever the fractions are.

I use a floor and not a cast because a bubble near the screen's left or top edge can have negative coordinates. A cast moves -0.5 up to 0 but 119.5 down to 119, so content 120 wide starting at -0.5 is drawn over columns 0 to 119 while its right neighbour starts at 119, an overlap of one column. A floor gives -1 and 119, which meet. For whole coordinates, and for the near edge of ordinary positive ones, floor and cast agree, so bubbles that join properly today stay put. I prefer it to rounding, which would shift half of all fractional bubbles by a pixel for no benefit.

Floating point needs one more bit of care. The left square's X is the content's X minus its height, and adding the height back may land a hair under the value it began with. If that edge is a whole number, say 140, a bare floor could give 139 on one side and 140 on the other and bring the gap back. The same applies to the tip's middle, which is rebuilt from the bubble range. So ToPixel adds a hundredth of a pixel before flooring. That is far larger than the rounding error at screen coordinates and far too small to be seen.

ToRectangle is protected, so derived shapes such as the detail bubble's may call it too. Its signature stays, and whole-number ranges give the same rectangle as before; only fractional or negative ones can change, by a pixel. I leave the text image's placement alone, since it is still offset by PADDING from the content's corner and has no edge to share with a neighbour. The hit tests also keep comparing against the unrounded ranges.

One dependence remains, and it is already there today: the buttons present at drawing time must be those present at layout time. If a style's textures arrive after the ranges are computed, the rebuilt bubble range includes a button the layout never reserved, and the tip follows it until the next layout. The bubble base probably recomputes the ranges as it updates, but that is worth checking. The comment at the top of the file should say that DrawContent finds the bubble's middle from the content range too, and the comment on ToRectangle about losing part of a pixel has to go.

A test should pin the tip to the position in all four button arrangements with 100x30 text at (200, 300): the first row begins at 188 and is 24 wide every time, and its top is row 288. For the joins, the fractional example above should give a background whose right edge equals the right button's left edge and whose bottom equals the tip's first row. A range starting at -0.5 should be covered as well, along with a whole-number one that comes through unchanged.

@@ -3,9 +3,11 @@
  * side, and a tip pointing down. CalcTextRange renders the text into a texture and returns its
  * size. CalcNormalRange turns that size into a content range and a bubble range placed above a
  * screen point. The hit tests and DrawContent work out each button's square from the content range
- * alone, so they depend on the layout CalcNormalRange produced. A side has a button only while its
- * base texture is non-null; SetButtonStyle copies these textures from the style, and LoadContent
- * loads the style's textures before copying them.
+ * alone, so they depend on the layout CalcNormalRange produced. DrawContent finds the middle of
+ * the whole bubble the same way, from the content range and the buttons present, and hangs the tip
+ * there, since that is where CalcNormalRange put the screen point. A side has a button only while
+ * its base texture is non-null; SetButtonStyle copies these textures from the style, and
+ * LoadContent loads the style's textures before copying them.
  */
 using System;
 using System.Windows;
@@ -43,6 +45,13 @@
         /// 按钮底圆的直径
         /// </summary>
         private const int BASE_CIRCLE_DIAMETER = 48;
+
+        /// <summary>
+        /// How far below a whole pixel an edge may fall and still count as lying on it. An edge
+        /// shared by two ranges is computed once from each, and the results can differ in their
+        /// last digits; both must come out as the same pixel.
+        /// </summary>
+        private const float EDGE_TOLERANCE = 0.01f;
 
         #endregion
 
@@ -178,9 +187,11 @@
             // Each button is as wide as the content is high, or zero when its texture is missing.
             // For example, size 100x30 with both buttons gives content 120x50 and buttons of 50
             // each, so the bubble is 220 wide. At position (200,300), the bubble sits at X = 90, Y
-            // = 300 - 12 - 50 = 238, and the content at X = 140.
-            float left = LeftButtonTexture == null ? 0 : contentHeight;
-            float right = RightButtonTexture == null ? 0 : contentHeight;
+            // = 300 - 12 - 50 = 238, and the content at X = 140. With the left button alone the
+            // bubble is 170 wide from X = 115 and the content is at X = 165: the bubble's middle
+            // is on the position, the content's middle is not.
+            float left = LeftButtonWidth(contentHeight);
+            float right = RightButtonWidth(contentHeight);
             float bubbleWidth = left + contentWidth + right;
             bubbleRange = new RectangleF(position.X - bubbleWidth / 2, position.Y - ARROW_HEIGHT - contentHeight, bubbleWidth, contentHeight);
             contentRange = new RectangleF(bubbleRange.X + left, bubbleRange.Y, contentWidth, contentHeight);
@@ -196,6 +207,33 @@
         public bool HitRightButton(Vector2 position, RectangleF contentRange)
         {
             return RightButtonTexture != null && RightButtonRange(contentRange).Contains(position);
+        }
+
+        /// <summary>
+        /// The width taken up left of content of the height; zero without a left button.
+        /// </summary>
+        private float LeftButtonWidth(float contentHeight)
+        {
+            return LeftButtonTexture == null ? 0 : contentHeight;
+        }
+
+        /// <summary>
+        /// The width taken up right of content of the height; zero without a right button.
+        /// </summary>
+        private float RightButtonWidth(float contentHeight)
+        {
+            return RightButtonTexture == null ? 0 : contentHeight;
+        }
+
+        /// <summary>
+        /// The bubble range belonging to a content range from CalcNormalRange: the content and
+        /// the buttons present beside it.
+        /// </summary>
+        private RectangleF BubbleRangeAround(RectangleF contentRange)
+        {
+            float left = LeftButtonWidth(contentRange.Height);
+            float right = RightButtonWidth(contentRange.Height);
+            return new RectangleF(contentRange.X - left, contentRange.Y, left + contentRange.Width + right, contentRange.Height);
         }
 
         private static RectangleF LeftButtonRange(RectangleF contentRange)
@@ -218,6 +256,8 @@
         /// <summary>
         /// Draws the bubble's background and tip, the text image at the content's corner and the
         /// buttons; the part pressed is drawn in the pressed colour or with its pressed icon.
+        /// The tip is under the middle of the whole bubble, buttons included, so that it points at
+        /// the position the content range was laid out for.
         /// </summary>
         public void DrawContent(RectangleF contentRange, Color fontColor, Texture2D textImage, bool contentPressing, bool leftPressing, bool rightPressing)
         {
@@ -226,14 +266,18 @@
             // BubbleColor is set by BubbleBase.Draw just before this call; pressed content is
             // drawn in the phone's pressed colour instead.
             spriteBatch.Draw(white, ToRectangle(contentRange), contentPressing ? PhoneConstant.ButtonPressedColor : BubbleColor);
-            // The tip hangs from the bottom centre of the content range.
-            Vector2 tip = new Vector2(contentRange.X + contentRange.Width / 2, contentRange.Y + contentRange.Height);
+            // The tip hangs from the bottom centre of the whole bubble. With a button on one side
+            // only, the content's own centre is half a button away from the position pointed at.
+            RectangleF bubbleRange = BubbleRangeAround(contentRange);
+            int tipX = ToPixel(bubbleRange.X + bubbleRange.Width / 2);
+            // This is the bottom edge ToRectangle gives the background, so the two always meet.
+            int tipY = ToPixel(bubbleRange.Y + bubbleRange.Height);
             for (int i = 0; i < ARROW_HEIGHT; i++)
             {
                 // Row i is 2 * (ARROW_HEIGHT - i) pixels wide. Row 0 is 24 pixels and the last row
                 // is 2, which narrows the rows into a downward point.
-                float half = ARROW_HEIGHT - i;
-                spriteBatch.Draw(white, new Rectangle((int)(tip.X - half), (int)tip.Y + i, (int)(2 * half), 1), BubbleColor);
+                int half = ARROW_HEIGHT - i;
+                spriteBatch.Draw(white, new Rectangle(tipX - half, tipY + i, 2 * half, 1), BubbleColor);
             }
             if (textImage != null)
             {
@@ -269,9 +313,24 @@
 
         protected static Rectangle ToRectangle(RectangleF range)
         {
-            // Each field is cast to int, which truncates toward zero, so fractional ranges lose
-            // part of a pixel.
-            return new Rectangle((int)range.X, (int)range.Y, (int)range.Width, (int)range.Height);
+            // The edges are taken to whole pixels and the size follows from them. Ranges that
+            // share an edge therefore share it on the screen too, with no gap or overlap. For
+            // example, X = 140.7 and Width = 120.6 cover the columns from 140 up to 261, and a
+            // range starting at 261.3 begins at 261.
+            int left = ToPixel(range.X);
+            int top = ToPixel(range.Y);
+            int right = ToPixel(range.X + range.Width);
+            int bottom = ToPixel(range.Y + range.Height);
+            return new Rectangle(left, top, right - left, bottom - top);
+        }
+
+        /// <summary>
+        /// The whole pixel an edge falls in. It rounds down for negative edges as well, so a
+        /// bubble partly off the screen keeps its parts together.
+        /// </summary>
+        private static int ToPixel(float edge)
+        {
+            return (int)Math.Floor(edge + EDGE_TOLERANCE);
         }
 
         #endregion
